When the boss HP gauge is set up wrongly, the failure says nothing useful. A renamed or missing gauge object, or one without the component it needs, should stop setup with an error naming the path and what is missing there. The same goes for showing or hiding the gauge, which must still work before setup.

Setting a maximum HP of zero or less is accepted today and gives a meaningless bar scale; it should be refused. Setting HP or flashing the bar while the gauge parts are unavailable should fail with an explanation. Refused calls must leave the gauge untouched.

The gauge depends on scene objects that code cannot guarantee. Initialize looks up the mask, the sub bar and the animator by string path under the HUD canvas, and each result is dereferenced straight away. FindChild returns null when nothing sits at the path, so a renamed object ends as a bare null reference. That error carries neither the path nor the object, although the code knows both at that moment.

The animator has a quieter version of the same problem. Its lookup ends in GetComponent, and the result goes into anim without a check. If Root/BossHpBar exists but carries no Animator, setup carries on, and the fault probably surfaces only when something first tries to play an animation. By then the stack trace points at gameplay code instead of the prefab, which is where the repair belongs.

SetHpVisible does its own lookup of Root/BossHpBar each time and has the same blind dereference. Both the boss and the area change code call it, so it can fail far from the gauge's own setup. I want it to report a missing object in the same words as Initialize, which argues for one shared lookup. The paths also become constants, so the string that is searched and the string that is reported cannot drift apart.

For the lookup I write FindPart, generic over the component wanted. It throws MissingReferenceException when there is no object and MissingComponentException when the object is there but the component is not. Those are two different repairs in the scene, so two exception types with different messages seem worth having. Both come from UnityEngine, which the file already imports, and both say plainly what happened.

A full path alone still leaves some searching, because any of its four names could be the wrong one. Suppose GageRoot has been renamed. Today the mask lookup returns null and reading gameObject from it throws without detail. With the new lookup the message gives Root/BossHpBar/GageRoot/Mask as the path sought and Root/BossHpBar/GageRoot as the first missing object. The second half tells the reader that Mask itself is not the suspect.

I considered walking the path one name at a time in the normal lookup, which would yield the missing name for free. I prefer to keep the single FindChild call with the whole path and to walk only after it has failed. If siblings ever share a name, a stepwise walk might settle on a different object than the whole-path search does. A better message is no reason to risk changing which object a working scene resolves to.

Asking for RectTransform on the mask and sub bar, instead of just the objects, is deliberate. FlashBar fetches that component from the mask and writes its scale with no check in between, so an object without one is no more usable than an absent one. For SetHpVisible I ask only for Transform, which every object has. That call therefore gains no new requirement beyond the object existing.

Initialize resolves all three parts into locals before assigning any field. If the animator is missing, mask and sub therefore stay unset too, and a first setup never leaves the gauge half found. That keeps the later availability check honest: the three references arrive together. The assignments still happen before the bars are zeroed, so the rest of the setup finds what it needs.

The second weakness is the maximum HP. The present comment in SetHp admits that an hp of 0 gives infinity instead of throwing. Passing 10 makes eachHpScl 0.1, passing 0 makes it infinite, and passing -5 makes it -0.2. The last two are not shares of a bar at all, yet the method stores them and goes on to make the gauge visible. The real mistake is the argument, and this is the only place where it can be named.

So SetHp now throws ArgumentOutOfRangeException for anything at or below zero, carrying the rejected value. With 10 the result is still 0.1, and with 1 it is 1, the smallest maximum that makes sense. I thought about raising a bad value to 1, but that would draw a believable gauge for a boss whose setup is wrong. The boss passes its own hp field here, and that field is probably always positive at that point, though it is worth checking in its setup.

The third case is timing. FlashBar begins by reading mask.transform, which fails with no explanation if Initialize has not run. SetHp is worse placed: it overwrites hp and hpMax and shows the gauge before anything touches the bars, so an early call probably leaves a visible gauge with half-applied state behind its exception. Both now call RequireInitialized before they change anything, and it throws InvalidOperationException with the name of the method that was called.

The order inside SetHp matters. The argument check and the availability check both run before the first assignment, so a refused call leaves the old maximum and visibility alone. The message covers two causes, because Unity objects also compare equal to null once destroyed; saying only that setup has not run would mislead after a scene is torn down. I do not put this check in SetHpVisible, since that method finds its object itself and does not need the stored references.

There is one behaviour shift to accept knowingly. A gauge without an Animator now stops at Initialize, where previously that step let it through. SetHp likewise refuses to run without the animator, because the check treats the three parts as one unit. I think that is right for a HUD element whose parts are authored together, and failing early puts the error beside its cause. Falling back to an unanimated gauge would only hide a broken prefab.

Tests should build a canvas with the full hierarchy and then break it one way at a time. Removing GageRoot should yield a message with both the sought path and the first missing one; removing only Sub should report the full path twice, as no shorter piece is missing. An absent Animator should give the component error. For SetHp, 0 and -5 should throw and leave the gauge's active state alone, while 1 and 10 succeed. Calling FlashBar before setup should name FlashBar, and SetHpVisible should still work then.

@@ -6,6 +6,7 @@
  * while FlashBar's timer is counting. During that time the mask is held full, and when the timer
  * ends both bars are set back to empty.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     /// <summary>sub bar delay dt</summary>
     private const int subBartime = 60;
 
+    /// <summary>Gauge root path under the HUD canvas (also holds the Animator)</summary>
+    private const string gaugePath = "Root/BossHpBar";
+
+    /// <summary>HP Mask path under the HUD canvas</summary>
+    private const string maskPath = gaugePath + "/GageRoot/Mask";
+
+    /// <summary>HP Sub path under the HUD canvas</summary>
+    private const string subPath = gaugePath + "/GageRoot/Sub";
+
     /// <summary>HP Mask</summary>
     private GameObject mask;
 
@@ -60,10 +70,17 @@
     protected override IEnumerator Initialize()
     {
         // These lookups go by path under the HUD canvas, so the gauge objects and the animator
-        // must already exist at these paths when Initialize runs.
-        mask = hudManager.canvas.transform.FindChild("Root/BossHpBar/GageRoot/Mask").gameObject;
-        sub = hudManager.canvas.transform.FindChild("Root/BossHpBar/GageRoot/Sub").gameObject;
-        anim = hudManager.canvas.transform.FindChild("Root/BossHpBar").GetComponent<Animator>();
+        // must already exist at these paths when Initialize runs. FindPart throws and names the
+        // path when one of them does not.
+        RectTransform maskTr = FindPart<RectTransform>(maskPath);
+        RectTransform subTr = FindPart<RectTransform>(subPath);
+        Animator gaugeAnim = FindPart<Animator>(gaugePath);
+
+        // The fields are set only after every lookup has succeeded, so a failed setup never
+        // leaves a half-found gauge behind.
+        mask = maskTr.gameObject;
+        sub = subTr.gameObject;
+        anim = gaugeAnim;
 
         // Both bars start at zero width, which shows no lost HP.
         HpBarReset();
@@ -89,19 +106,85 @@
     /// </summary>
     public void SetHpVisible(bool isVisible)
     {
-        hudManager.canvas.transform.FindChild("Root/BossHpBar").gameObject.SetActive(isVisible);
+        FindPart<Transform>(gaugePath).gameObject.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// Finds a component of the gauge by its path under the HUD canvas
+    /// </summary>
+    /// <param name="path">path under the HUD canvas</param>
+    /// <exception cref="MissingReferenceException">no object exists at the path</exception>
+    /// <exception cref="MissingComponentException">the object lacks the component</exception>
+    private T FindPart<T>(string path) where T : Component
+    {
+        Transform canvasTr = hudManager.canvas.transform;
+        Transform part = canvasTr.FindChild(path);
+        if (part == null)
+        {
+            throw new MissingReferenceException("Boss HP gauge: \"" + path + "\" was not found under \""
+                + canvasTr.name + "\" (first missing object: \"" + FirstMissingPath(canvasTr, path) + "\")");
+        }
+
+        T component = part.GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("Boss HP gauge: \"" + path + "\" has no "
+                + typeof(T).Name + " component");
+        }
+
+        return component;
+    }
+
+    /// <summary>
+    /// Returns the shortest leading piece of a path at which no object exists
+    /// </summary>
+    private string FirstMissingPath(Transform origin, string path)
+    {
+        for (int end = path.IndexOf('/'); end >= 0; end = path.IndexOf('/', end + 1))
+        {
+            string head = path.Substring(0, end);
+            if (origin.FindChild(head) == null)
+            {
+                return head;
+            }
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Throws when the gauge parts are not available
+    /// </summary>
+    /// <param name="caller">name of the method that needs them</param>
+    private void RequireInitialized(string caller)
+    {
+        // Destroyed Unity objects also compare equal to null, so the message names both causes.
+        if (mask == null || sub == null || anim == null)
+        {
+            throw new InvalidOperationException("Boss HP gauge: " + caller + " needs the gauge parts, "
+                + "but Initialize has not found them yet or they were destroyed");
+        }
     }
 
     /// <summary>
     /// ボスのヒットポイントを指定します
     /// </summary>
-    /// <param name="hp">ヒットポイント</param>
+    /// <param name="hp">ヒットポイント(1以上)</param>
+    /// <exception cref="ArgumentOutOfRangeException">hp is zero or less</exception>
+    /// <exception cref="InvalidOperationException">the gauge parts are not available</exception>
     public void SetHp(int hp)
     {
+        // Both checks come before any state changes, so a refused call leaves the gauge as it was.
+        if (hp <= 0)
+        {
+            throw new ArgumentOutOfRangeException("hp", hp, "Boss HP gauge: the maximum HP must be 1 or more");
+        }
+        RequireInitialized("SetHp");
+
         this.hp = hp;
         hpMax = hp;
-        // Each point is worth 1/hpMax of the bar width, so hp 10 gives 0.1. The int is promoted to
-        // float, so an hp of 0 gives infinity instead of throwing.
+        // Each point is worth 1/hpMax of the bar width, so hp 10 gives 0.1. The check above keeps
+        // hpMax positive, so the result is always finite.
         eachHpScl = 1.0f / hpMax;
 
         SetHpVisible(true);
@@ -131,6 +214,9 @@
     /// </summary>
     public void FlashBar()
     {
+        // Checked first, so a refused call neither fills the mask nor starts the timer.
+        RequireInitialized("FlashBar");
+
         var ts = mask.transform.GetComponent<RectTransform>();
         ts.localScale = new Vector3(1, 1, 1);
 
